The rooms list on the room editing screen is ordered by label only when the screen opens. A newly created room is appended at the bottom, and a renamed room keeps its old position under its new name. After a few edits the list is no longer alphabetical, so rooms are harder to find. It also disagrees with what the same screen shows when reopened.

The list should stay ordered by label after every save, whether the room is new or renamed. The room just saved should stay selected and be scrolled into view wherever it lands.

When the screen opens, the constructor fills lvFiche from a LINQ query ordered by s.Libelle. Each item gets its room object as Tag, and item 0 is selected. After that, nothing ever orders the list again. The constructor's own comment says so: rooms saved later are appended at the end.

OnEnregistrement has two paths. In creation state it builds a new ListViewItem and calls lvFiche.Items.Add, which puts it last. Otherwise it only assigns the new label to lvFiche.SelectedItems[0].Text, so the item stays where it was. The comment in that method describes exactly this: renaming "Salle A" to "Gymnase" changes the text but not the position.

Here is an example. Suppose the tournament has "Annexe" and "Salle B", and the user creates "Gymnase". Today the list reads Annexe, Salle B, Gymnase. If the user then renames "Salle B" to "Amphi", it reads Annexe, Amphi, Gymnase. After the change, the first save gives Annexe, Gymnase, Salle B, and the rename gives Amphi, Annexe, Gymnase. That is the order the constructor would produce if the screen were closed and reopened.

I see three ways to get there. The first is to set the list view's Sorting property. That compares item text with the control's own rule, and I would rather reuse the ordering the constructor already uses. The second is to remove the item and reinsert it at the right index. That removes the selected item, and the ListeBinding base probably reacts to selection changes by calling OnChargementFiche, which resets the state to Affichage and reloads the fields in the middle of a save. I want to avoid that.

The third way is a custom IComparer assigned to ListViewItemSorter, with an explicit lvFiche.Sort() after each save. A native sort keeps the selection state of the items, so no item is removed and the saved item stays selected. I am choosing this one.

The comparer is a small private nested class. It casts each item's Tag to RondeSuisse.Salle and compares the Libelle values with string.Compare under StringComparison.CurrentCulture. The orderby in the constructor uses the default string comparer, which is also culture-sensitive, so the two orderings agree. Comparing the Tag's label rather than the item text makes no practical difference, because both are set to the same value on every save. Every item in this list gets its Tag before it is added, so the casts are safe. string.Compare tolerates a null label. I use the fully qualified System.Collections.IComparer so the using list stays unchanged.

I install the sorter in the constructor after the loop has filled the list. Assigning ListViewItemSorter probably triggers a sort at once, but the items are already in that order, so nothing moves. The next statement still selects item 0, which is still the alphabetically first room, so the comment there stays true. Whether Items.Add sorts by itself once a sorter is set depends on the control. I call Sort() explicitly in any case, and a second sort of an ordered list is harmless.

OnEnregistrement keeps its two branches. Each branch now records which item was saved: the new item in creation state, and SelectedItems[0] otherwise. After the branches, a small private helper sorts the list and calls EnsureVisible on that item. Without EnsureVisible, a room whose new label moves it far up or down could leave the viewport with its selection hidden. The return value stays true, the early return for a null salleEnCours is untouched, and the collection Salles_Tournoi is added to exactly as before. Only the list's visual order changes. The method's comment, the constructor comment and the file header all describe the old behaviour, so I reword them.

Deletion gains consistency. OnSuppression selects lvFiche.Items[0] after removing a room, and that item is now always the alphabetically first room rather than whichever item happened to sit on top. OnSuppression still removes SelectedItems[0] together with salleEnCours. That stays correct because sorting moves the selected item without deselecting it, so the selected item is still the one whose Tag is salleEnCours. Two rooms with identical labels compare as equal, and their relative order after a sort is not guaranteed. Neither is a problem, because each item carries its own Tag.

A test should do four things. It should create a room whose label sorts before the existing ones and check that it lands at the right index and is selected. It should rename an existing room across the alphabet and check its new position and that it is still selected. It should then delete the selected room and confirm that the room removed from Salles_Tournoi is the one that was selected. Finally, it should check that the order after these saves matches the order produced by reopening the screen.

@@ -4,8 +4,9 @@
  * OnEnregistrement. The left list view holds one item per room, with the room object itself in
  * Tag. OnChargementFiche loads an item's room into salleEnCours and then into the text boxes.
  * Saving copies the boxes back into that same object, and in creation state it also adds the
- * object to the tournament's room collection and to the list. Deletion is refused while any
- * schedule entry still refers to the room's id.
+ * object to the tournament's room collection and to the list. After every save the list is
+ * sorted again by label, with the saved room kept selected and scrolled into view. Deletion is
+ * refused while any schedule entry still refers to the room's id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
         /// </summary>
         RondeSuisse.Salle salleEnCours = null;
 
+        /// <summary>
+        /// Orders the list items by the label of the room held in their Tag, with the same
+        /// culture-sensitive comparison as the orderby used when the screen is loaded.
+        /// </summary>
+        private class TriParLibelle : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var sx = (RondeSuisse.Salle)((ListViewItem)x).Tag;
+                var sy = (RondeSuisse.Salle)((ListViewItem)y).Tag;
+                return string.Compare(sx.Libelle, sy.Libelle, StringComparison.CurrentCulture);
+            }
+        }
+
         public Salle()
         {
             InitializeComponent();
             
-            // The single column is 200 pixels wide; rooms are sorted by label only here at load
-            // time, so rooms saved later are appended at the end of the list.
+            // The single column is 200 pixels wide; rooms are sorted by label here at load time
+            // and the list is sorted again by the same rule each time a room is saved.
             lvFiche.Columns.Add("libellé", 200);
 
             // On trie en fonction du libellé de la salle
@@ -41,6 +56,10 @@
                 lvi.Tag = sa;
                 lvFiche.Items.Add(lvi);
             }
+
+            // From here on the list keeps itself ordered by label; the items added above are
+            // already in that order, so this first sort leaves them where they are.
+            lvFiche.ListViewItemSorter = new TriParLibelle();
             
             // After the sort, item 0 is the room with the alphabetically first label, so the
             // screen opens on that room when the tournament has at least one.
@@ -134,8 +153,10 @@
             salleEnCours.Nb_Terrains = Globale.ParseInt(tbNbTerrains.Text);
 
             // Only in creation state is the room added to the collection and the list. Otherwise
-            // it is already stored, so only the item's text is refreshed; for example, renaming
-            // "Salle A" to "Gymnase" changes the text but not the item's position.
+            // it is already stored, so only the item's text is refreshed. In both cases the list
+            // is then sorted again; for example, renaming "Salle A" to "Gymnase" moves the item
+            // to its place among the other labels.
+            ListViewItem lviEnregistre;
             if (EtatEnCours == EtatFiche.Creation)
             {
                 Globale.TournoisEnCours.Salles_Tournoi.Add(salleEnCours);
@@ -144,11 +165,26 @@
                 lvi.Tag = salleEnCours;
                 lvFiche.Items.Add(lvi);
                 lvi.Selected = true;
+                lviEnregistre = lvi;
             }
             else
-                lvFiche.SelectedItems[0].Text = salleEnCours.Libelle;
-
+            {
+                lviEnregistre = lvFiche.SelectedItems[0];
+                lviEnregistre.Text = salleEnCours.Libelle;
+            }
+
+            RetrieListe(lviEnregistre);
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the list again by label and scrolls so that the given item, which keeps its
+        /// selection through the sort, stays visible.
+        /// </summary>
+        private void RetrieListe(ListViewItem lvi)
+        {
+            lvFiche.Sort();
+            lvi.EnsureVisible();
         }
         #endregion
 
